Changing both the section name and the grade of a steel beam notifies listeners twice, and the first notification shows a combination nobody asked for: the new section with the old grade. Anything that recalculates on change does so once for a beam that was never meant to exist. Callers need a way to make several changes to a steel beam, including changes to its current grade object, as one step with a single notification at the end, and none if nothing changed. If the step fails halfway, listeners must still hear about what was changed. Changes made individually must notify exactly as today.

A steel beam here is the pair of a section name and a grade, and each half reports its own changes. The SectionName setter stores the value and calls InvokePropertyChanged straight away; the SteelGrade setter does the same after it has subscribed to the new grade. The private handler for the grade's own event also calls InvokePropertyChanged directly. There are therefore three independent sources of the same notification, and none of them knows whether another change is about to follow.

That is fine for a single change and awkward for the most ordinary edit, choosing a different profile in a different grade. Take a beam at its defaults, HE300B in S355, that should become HE200A in some other grade. Under the present lines, assigning SectionName raises an event while the beam reads HE200A in S355, and assigning SteelGrade raises a second one with the intended pair. Swapping the order only changes which wrong pair is announced. A listener that recalculates does the work twice, and the first result belongs to a beam the user never chose.

The simplest remedy would be a method taking a section name and a grade and raising one event. It handles the example above but not the third source. The handler forwards every change raised by the current grade object, so adjusting a custom grade probably produces one beam event per adjusted value. A two-argument method has no answer to that, nor to adjusting the grade and the section together. I prefer a method that takes a callback, runs it against the beam, and holds notifications back until it returns. Inside the callback the caller uses the ordinary setters, so their checks and the subscription handling apply without being written a second time.

A begin/end pair of methods would give the same freedom, but a forgotten end call would silence the beam for good. With a callback the closing step sits in a finally block and cannot be skipped. I call the method ApplyChanges and pass the beam itself to the callback, so a caller can write the changes without capturing a variable.

The mechanism is a depth counter and a pending flag. The two setters and the grade handler all go through one private method, ReportChange. Outside a batch the counter is zero and it calls InvokePropertyChanged with the same sender and the same empty arguments as now, so single assignments behave as before. Inside a batch it only sets the flag. When the outermost batch ends with the flag set, the flag is cleared and one event is raised. For the example, both assignments inside one callback yield a single event, at a moment when the beam already reads HE200A in the new grade. A counter rather than a plain boolean matters because a helper that batches its own changes may be called from within a larger batch; only the outer one should speak.

Two boundary cases follow from this. A callback that assigns HE300B to a beam already named HE300B hits the equality check in the setter, never reaches ReportChange, and so raises nothing at the end. A callback that changes the name to HE200A and then back to HE300B does raise one event although the net result is equal. Comparing the beam before and after would avoid that, but it would miss changes made inside the same grade object, and a superfluous event is far cheaper than a lost one.

If the callback throws, the assignments made before the exception stay in place. Rolling them back is not feasible for a grade that has been altered internally, so listeners have to be told about the state as it is. The finally block does that, and the exception then continues to the caller. The flag is cleared before the event is raised, so a listener that reacts by changing the beam again gets an immediate notification, just as it does today, and no stale flag is left for a later batch.

One limit needs checking: InvokePropertyChanged comes from the base class, and any property declared there probably calls it directly. Such a change would still notify at once inside a batch. I keep the promise in the documentation to the section name, the grade and changes raised by the grade. The new state is kept in private fields and nothing is exposed as a property, so anything that reads the public properties, such as a serializer, should find the same ones as before.

Tests should count events and record the pair read inside the listener. They should cover one event with the final pair for a combined change, one event for several changes to the current grade, none for an empty or ineffective callback, and one for nested batches, raised only when the outer one ends. A callback that throws after its first assignment should give one event and let the exception through, and a later single assignment should notify immediately again, which proves the counter returned to zero.

@@ -3,12 +3,17 @@
 namespace DaldaVo.DataModels.DeprecatedDataModels.V1.Models.BeamProperties;
 /// <summary>
 /// Steel section given by a section name and a grade. Changes raised by the grade object are passed
-/// on as changes of this beam.
+/// on as changes of this beam. Use <see cref="ApplyChanges"/> to make several changes with a single
+/// change event.
 /// </summary>
 internal class SteelBeamProperties : BeamProperties
 {
     private string _sectionName = "HE300B";
     private SteelGrade _steelGrade = StandardSteelGrade.S355;
+
+    // Number of ApplyChanges calls in progress, and whether a change was held back by them
+    private int _batchDepth;
+    private bool _hasPendingChange;
 
     /// <summary>
     /// Subscribes to the default grade; the SteelGrade setter moves this subscription whenever the
@@ -33,7 +38,7 @@
             if (value == SectionName) { return; }
 
             _sectionName = value;
-            InvokePropertyChanged(this, EventArgs.Empty);
+            ReportChange();
         }
     }
 
@@ -58,7 +63,34 @@
 
             // Add event subscription on the switched out CustomSteelGrade
             SteelGrade.PropertiesChangedEvent += CustomSteelGrade_PropertiesChangedEvent;
-            InvokePropertyChanged(this, EventArgs.Empty);
+            ReportChange();
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="changes"/> on this beam and raises one change event afterwards for all
+    /// changes of the section name, the grade and the properties of the grade. No event is raised if
+    /// nothing changed. Calls can be nested; only the outermost call raises the event.
+    /// </summary>
+    /// <example>beam.ApplyChanges(b => { b.SectionName = "HE200A"; b.SteelGrade = grade; });</example>
+    public void ApplyChanges(Action<SteelBeamProperties> changes)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+
+        _batchDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            // Also reached when changes throws: what was set before the exception stays set
+            _batchDepth--;
+            if (_batchDepth == 0 && _hasPendingChange)
+            {
+                _hasPendingChange = false;
+                InvokePropertyChanged(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -71,10 +103,24 @@
     }
 
     /// <summary>
-    /// Invokes <see cref="PropertiesChangedEvent"/> when the <see cref="CustomSteelGrade.PropertiesChangedEvent"/> is invoked.
+    /// Reports a change of this beam when the <see cref="CustomSteelGrade.PropertiesChangedEvent"/> is invoked.
     /// </summary>
     private void CustomSteelGrade_PropertiesChangedEvent(object? sender, EventArgs e)
     {
+        ReportChange();
+    }
+
+    /// <summary>
+    /// Raises the change event, or holds it back while <see cref="ApplyChanges"/> is running.
+    /// </summary>
+    private void ReportChange()
+    {
+        if (_batchDepth > 0)
+        {
+            _hasPendingChange = true;
+            return;
+        }
+
         InvokePropertyChanged(this, EventArgs.Empty);
     }
 }
